The only sign of low health today is the bar turning red and the number shrinking. During a fight that is easy to miss, and players reach zero without noticing they were in danger. When health falls to a quarter of maximum, the health text should blink towards red. A designer-chosen warning sound should play once each time health enters that range. The threshold, blink speed and colour should be adjustable per scene, and setting the threshold to zero should turn the warning off. It should stop when health recovers or the player dies.

Right now the health display is driven entirely from Update through HandleHealth. HandleHealth rewrites the text as "Health " plus the number, eases the fill amount towards the mapped value and recolours the bar. The bar moves from green through yellow to red as health falls. Nothing distinguishes "a bit hurt" from "one or two hits from death". The colour change is gradual and the text never changes colour at all. The only audio is takedmgSFX, which plays on each hit taken through TakeDamage that leaves health at or above zero, and never from the Damage zones. So a player standing in a Damage zone loses a point every coolDown seconds with no sound and only a slow colour drift as feedback.

I want a distinct warning state. While health is above zero and at or below a fraction of maxHealth, the health text pulses between its normal colour and a warning colour. On the frame health first enters that state, an optional clip plays once. Three public values control it: lowHealthFraction at 0.25, lowHealthBlinkRate at 3 blinks per second, and lowHealthTextColor at red. There is also an optional lowHealthSFX clip. A fraction of zero or below disables the whole thing, so a scene that does not want it can switch it off from the inspector or from setup code.

I check the state every frame rather than in TakeDamage, because health changes in several places. TakeDamage lowers it, both trigger zones nudge it a point at a time, BuyHealing and HealPlayer raise it, and Start loads it from StaticManager.healthpoints. Hooking each of these would scatter the logic and miss future paths. A single check called from Update, right after HandleHealth, sees the final value for the frame whatever changed it. An edge detector on a private lowHealthActive flag tells me when the state is entered and when it is left.

The threshold test compares currentHealth against maxHealth * lowHealthFraction as a float. That avoids integer truncation when maxHealth is not a multiple of four. With stamina 0 maxHealth is 100, the limit is 25.0, and health 25 counts as low while 26 does not. With stamina 4 maxHealth is 120, the limit is 30.0, and 30 is low. I exclude currentHealth of zero. At zero Update already sets StaticManager.playerDead, and a blinking warning on a dead player is noise. Leaving the low state at death restores the text colour.

For the blink I use Mathf.PingPong on Time.time scaled by twice the blink rate, with length 1. PingPong with length 1 completes one full back-and-forth every two units, so scaling by 2 * rate gives exactly rate cycles per second. I feed that into Color.Lerp between the normal text colour and the warning colour. The result is a smooth pulse rather than a hard flash. That matches how the fill amount already eases with Mathf.Lerp.

The normal text colour has to be remembered, because the warning overwrites healthText.color. I read it once in Start. I only write it back on the frame the warning ends, not every frame. Restoring every frame would silently fight any other script that recolours the text. Restoring on the transition leaves the text alone when the warning is not involved.

healthText needs care. One scene setup adds this component to a health bar object and assigns visualHealth and healingFX, but no healthText there. HandleHealth dereferences healthText already, so that scene probably assigns it some other way or relies on behaviour I should not disturb. Either way, I do not want the new code to throw earlier than today. An exception in Start would skip the line that loads currentHealth. So the colour read in Start is guarded by a null check, and the blink skips when there is no text. The sound plays only when both lowHealthSFX and the AudioSource exist. Scenes that never assign the clip get the blink and no audio.

The sound plays on entry, not continuously. lowHealthActive starts false in Start, so a stage loaded with healthpoints already in the low range warns once on the first Update. I think that is right: the player should be reminded they carry little health into the new stage. If a Health zone lifts the player above the threshold and damage drops them back, the warning fires again. That is a new danger episode. Hovering exactly on the boundary between a Damage and a Health zone could retrigger it. Both zones share onCD, so health changes at most once per coolDown and the sound cannot repeat faster than that.

To walk through an example under the present code: with maxHealth 100 and health 26, a TakeDamage(1) leaves 25. HandleHealth writes "Health 25" in whatever colour the text had. It sets the bar colour to red 255 and green MapValues(25, 0, 50, 0, 255) = 127.5, cast to 127, and nothing else happens beyond the hurt clip. Under the new code the same frame also detects entry into the low state, plays lowHealthSFX if assigned, and starts pulsing the text towards red. Later, BuyHealing sets health to 100. On the next Update the state is left and the text returns to its stored colour.

Nothing existing changes its meaning. HandleHealth, TakeDamage, the trigger zones, BuyHealing and the write-back of healthpoints on a won level are untouched. The new public fields all have defaults, so the existing setup code compiles and needs no extra assignments. The visible difference for existing scenes is the text pulse at or below a quarter of maximum, which is the requested outcome. The header comment describes what the component draws, so it gains a sentence about the warning.

A test should pin down the boundaries. At maxHealth 100 and fraction 0.25, health 25 and 1 are low, while 26 and 0 are not. A fraction of 0 never warns. The clip plays exactly once on entry and again only after leaving and re-entering. The text colour equals the stored original on the frame after leaving the low state. A component with no healthText assigned must not throw from Start or from the warning.

@@ -3,7 +3,9 @@
  * starts from StaticManager.healthpoints and is capped at 100 plus five per stamina point. Damage
  * arrives through TakeDamage messages and from trigger zones named Damage or Health, which move
  * health by one point per cooldown period. Health at or below zero sets StaticManager.playerDead,
- * and on a won level the current value is written back for the next stage.
+ * and on a won level the current value is written back for the next stage. While health is above
+ * zero and at or below lowHealthFraction of the maximum, the health text blinks towards
+ * lowHealthTextColor, and lowHealthSFX plays once each time health enters that range.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,17 @@
     
     public ParticleSystem healingFX;
 
+    //Low health warning:
+    public AudioClip lowHealthSFX;
+    //Fraction of maxHealth at or below which the warning runs, 0 turns it off
+    public float lowHealthFraction = 0.25f;
+    //Blinks per second of the health text while health is low
+    public float lowHealthBlinkRate = 3f;
+    public Color lowHealthTextColor = Color.red;
+
+    private bool lowHealthActive;
+    private Color normalTextColor;
+
     //Use for testing:
     public float coolDown;
 
@@ -54,6 +67,11 @@
         maxHealth = 100+StaticManager.statStamina*5;
         audio = GetComponent<AudioSource>();
         anim = GetComponent<Animator>();
+        if (healthText != null)
+        {
+            normalTextColor = healthText.color;
+        }
+        lowHealthActive = false;
         currentHealth = StaticManager.healthpoints; //Collects healthpoints from last map: 
         onCD = false;
     }
@@ -62,6 +80,7 @@
     {             
         //Handle visuals
         HandleHealth();
+        HandleLowHealthWarning();
         if (currentHealth <= 0)
         {
             StaticManager.playerDead = true;
@@ -122,6 +141,46 @@
         else
         {
             visualHealth.color = new Color32(255, (byte)MapValues(currentHealth, 0, maxHealth/2, 0, 255), 0, 255);
+        }
+    }
+
+    bool IsLowHealth()
+    {
+        if (lowHealthFraction <= 0)
+        {
+            return false;
+        }
+        // With max 100 and fraction 0.25, health 1 to 25 counts as low; 0 is dead, not low.
+        return currentHealth > 0 && currentHealth <= maxHealth * lowHealthFraction;
+    }
+
+    void HandleLowHealthWarning()
+    {
+        bool low = IsLowHealth();
+        bool wasLow = lowHealthActive;
+        lowHealthActive = low;
+
+        //Warn once each time health drops into the low range
+        if (low && !wasLow && lowHealthSFX != null && audio != null)
+        {
+            audio.PlayOneShot(lowHealthSFX, StaticManager.volume);
+        }
+
+        if (healthText == null)
+        {
+            return;
+        }
+        if (low)
+        {
+            // PingPong over length 1 takes 2 units per cycle, so scaling by 2 gives
+            // lowHealthBlinkRate cycles per second.
+            float t = Mathf.PingPong(Time.time * lowHealthBlinkRate * 2f, 1f);
+            healthText.color = Color.Lerp(normalTextColor, lowHealthTextColor, t);
+        }
+        else if (wasLow)
+        {
+            //Only restore on leaving the warning, so other colour changes are left alone
+            healthText.color = normalTextColor;
         }
     }
 
